The two record kinds in HJ2Data should report failed checks for a new record in the same way, but they don't. When the id check fails, the 20201 variant follows its message with "，" like every other message. The 20101 variant adds nothing, so the id message runs straight into the next one and is hard to read.

Every failure message from all four key checks should be followed by the same separator, in the present order. The new-record checks must not be able to drift from the ordinary checks of the same form. Results of CheckKeys2_1 and CheckKeys2_2 stay as they are.

The four key checks all do the same thing. Each starts from string.Empty, runs a fixed series of checks, and adds every non-empty message to the result with "，" behind it. That rule is written out by hand for each check in each method, which makes fourteen copies of the same conditional append. Thirteen of them agree and one does not.

The odd one is in CheckKeys2_1新纪录保存. After calling CheckId_Key it runs CheckResult += check, with no separator. The counterpart for the other form, CheckKeys2_2新纪录保存, handles the same call with CheckResult + check + "，". Both methods take the message from the same method, so nothing about the message itself can justify treating it differently. The comment above the odd line only explains why the id message comes first; it gives no reason for leaving out the separator.

A small example shows the effect. Say the id check returns "A", the HJ1002 check returns "B", and the two field checks pass. For a new 20101 record the present lines give "AB，", so two separate problems read as one. For a new 20201 record with the same two failures they give "A，B，". After the change both forms give "A，B，".

The second example is the id failure alone. Today the 20101 variant returns "A" and the 20201 variant returns "A，". With the new lines both return "A，". A caller of the 20101 variant would therefore notice a trailing separator where there was none. That is intended, because a trailing separator is already what every other failure in these four methods produces.

The smallest repair would be to correct that one line. I don't want to stop there, because the slip is a direct result of the layout. The new-record methods repeat the whole field list of the ordinary methods, so a field added to one can easily be forgotten in the other, and the separator can go wrong again in any copy. The task also asks that the two variants of a form cannot drift apart, and a one-line repair does nothing for that.

So I put the append rule in one place, a private static method called JoinMessages that takes any number of messages. It walks through them in order, skips those equal to string.Empty, and puts "，" after each of the others. The body keeps the comparison and concatenation that the present methods use, so the rule moves without being reinterpreted.

CheckKeys2_1 then becomes a single call that passes the results of CheckHJ1002, CheckHJ2_1001 and CheckHJ2_1002. CheckKeys2_2 does the same with CheckHJ1002, CheckHJ2_2001 and CheckHJ2_2002. C# evaluates arguments from left to right, so the checks still run in the present order, and the messages come out in that order too. All the checks also run today whatever the earlier ones return, so evaluating them all before joining skips nothing and adds nothing.

The new-record methods shrink to the joined id message followed by the ordinary check of the same form. The left operand of the concatenation is evaluated first, so CheckId_Key still runs ahead of the field checks. Because the field part is now literally a call to CheckKeys2_1 or CheckKeys2_2, there is only one list per form to maintain, and a later field reaches both variants at once.

I considered passing a flag into one method per form, or one method for everything with the form as a parameter. Either would be shorter in total, but the four names are what the rest of the program calls, so they would have to remain as wrappers anyway. Composing the existing methods gets the same sharing without another parameter to explain. string.Join is no better fit: it puts separators between items, whereas these results carry one after the last item too, and it would not skip the empty messages by itself.

The trailing separator has to stay. FrmHJ2 appends the result of CheckKeys2_1 and of CheckKeys2_2 to an error string with +=, so whatever follows probably relies on the message already being closed off. Trimming the last "，" would look neater in isolation but would make neighbouring messages run together in that string, which is the very fault being removed here. For those two methods the returned text is the same as now for every combination of check results.

Null deserves a thought, since JoinMessages takes an array of strings. Today a check that returned null would differ from string.Empty and contribute a bare "，", except on the odd line, where it would add nothing. The same comparison in the new method gives the same outcome for the other thirteen copies, so I am not quietly changing that case there. Passing the single string from CheckId_Key is also safe: its type is string, not string array, so it becomes one element of the array even if its value is null.

One assumption should be confirmed in the base class: that CheckId_Key returns a bare message without a separator of its own. The 20201 variant already treats it that way, so it probably does. If it did end with "，", the 20201 variant would be doubling it today, and the remedy would belong in that method, not in a special case here. It is also worth checking that whoever calls the 20101 new-record variant only tests for an empty result or displays the text, and does not compare it with a fixed message.

The comments need attention along with the code. The file header says callers treat any non-empty return as a message to collect, but it doesn't say how the messages are put together, so I extend it with the separator rule and the way the new-record variants build on the ordinary ones. The empty returns tags on the four methods now describe the result. The remarks about order move next to the calls that fix the order, and the reason for the trailing separator sits with the method that adds it.

A test should pin down the results for both new-record variants side by side: all checks passing gives an empty string, a lone id failure gives its message plus one "，", and an id failure with a field failure gives both messages, each closed by its own separator, id first. For CheckKeys2_1 and CheckKeys2_2 it should fix the case of several failing fields, with the HJ1002 message in front. Comparing each new-record result, for a record whose id passes, with the ordinary check of the same form would guard the property that matters most later, namely that the two share one list.

@@ -1,9 +1,10 @@
 /*
  * Holds four string values for two record kinds and builds key-check messages from them.
  * CheckKeys2_1 checks HJ1002 plus HJ2_1001 and HJ2_1002. CheckKeys2_2 checks HJ1002 plus HJ2_2001
- * and HJ2_2002. Each 新纪录保存 variant first runs CheckId_Key and then the same field checks. Every
- * per-field check hands its value to CheckRules.Check是否为空 with an empty label, and the callers
- * treat any non-empty return as a failure message to collect.
+ * and HJ2_2002. Each 新纪录保存 variant first runs CheckId_Key and then calls the ordinary check of
+ * the same form, so both variants share one list of fields. Every per-field check hands its value to
+ * CheckRules.Check是否为空 with an empty label, and any non-empty return counts as a failure message.
+ * JoinMessages collects those messages in order and puts one "，" after each of them.
  */
 using System.Windows.Forms;
 
@@ -56,78 +57,50 @@
         /// <summary>
         /// 主键检查
         /// </summary>
-        /// <returns></returns>
+        /// <returns>未通过的提示信息，每条后跟"，"；全部通过时返回空字符串</returns>
         internal string CheckKeys2_1()
         {
-            // Starts empty, so a record that passes every check returns string.Empty. Each failure
-            // is appended with a trailing "，", so two failures give "A，B，".
-            string CheckResult = string.Empty;
-            string check = CheckHJ1002();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-            check = CheckHJ2_1001();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-            check = CheckHJ2_1002();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-            return CheckResult;
+            // The arguments are evaluated left to right, so the messages keep this order. A record
+            // that passes every check returns string.Empty, and two failures give "A，B，".
+            return JoinMessages(
+                CheckHJ1002(),
+                CheckHJ2_1001(),
+                CheckHJ2_1002());
         }
 
         /// <summary>
         /// 新纪录保存的主键检核
         /// </summary>
-        /// <returns></returns>
+        /// <returns>主键提示信息在前，其后为 CheckKeys2_1 的结果</returns>
         internal string CheckKeys2_1新纪录保存()
         {
-            string CheckResult = string.Empty;
             // The id check runs ahead of the field checks, so its message, when present, leads the
-            // result.
-            string check = CheckId_Key();
-            if (check != string.Empty) CheckResult += check;
-            check = CheckHJ1002();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-            check = CheckHJ2_1001();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-            check = CheckHJ2_1002();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-            return CheckResult;
+            // result. It is closed with "，" like every other message.
+            return JoinMessages(CheckId_Key()) + CheckKeys2_1();
         }
         /// <summary>
         /// 主键检查
         /// </summary>
-        /// <returns></returns>
+        /// <returns>未通过的提示信息，每条后跟"，"；全部通过时返回空字符串</returns>
         internal string CheckKeys2_2()
         {
-            string CheckResult = string.Empty;
             // Same pattern as CheckKeys2_1 but over the 20201 fields. The shared HJ1002 check
-            // comes first in both, so its message is always at the front.
-            string check = CheckHJ1002();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-            check = CheckHJ2_2001();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-            check = CheckHJ2_2002();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-
-            return CheckResult;
+            // comes first in both, so its message is always ahead of the field messages.
+            return JoinMessages(
+                CheckHJ1002(),
+                CheckHJ2_2001(),
+                CheckHJ2_2002());
         }
 
         /// <summary>
         /// 新纪录保存的主键检核
         /// </summary>
-        /// <returns></returns>
+        /// <returns>主键提示信息在前，其后为 CheckKeys2_2 的结果</returns>
         internal string CheckKeys2_2新纪录保存()
         {
-            string CheckResult = string.Empty;
-            // For a new record the id-key message comes first, then the 20201 field checks in the
-            // same order as CheckKeys2_2.
-            string check = CheckId_Key();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-            check = CheckHJ1002();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-            check = CheckHJ2_2001();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-            check = CheckHJ2_2002();
-            if (check != string.Empty) CheckResult = CheckResult + check + "，";
-
-            return CheckResult;
+            // For a new record the id-key message comes first, then whatever CheckKeys2_2 reports
+            // for the 20201 fields.
+            return JoinMessages(CheckId_Key()) + CheckKeys2_2();
         }
 
         #region 表单20101
@@ -163,6 +136,27 @@
 
         #endregion
 
+        #region 提示信息拼接
+
+        /// <summary>
+        /// 按顺序拼接各项检查的提示信息
+        /// </summary>
+        /// <param name="messages">各项检查的返回值，空字符串表示该项通过</param>
+        /// <returns>未通过的提示信息，每条后跟"，"；全部通过时返回空字符串</returns>
+        private static string JoinMessages(params string[] messages)
+        {
+            string CheckResult = string.Empty;
+            foreach (string message in messages)
+            {
+                // The last message gets its "，" as well, so a caller can append further messages
+                // to the result without them running together.
+                if (message != string.Empty) CheckResult = CheckResult + message + "，";
+            }
+            return CheckResult;
+        }
+
+        #endregion
+
         #region 字段
 
         /// <summary>
